Once the player picks a mapping row in the wheel settings menu, the menu waits for a wheel button or axis with no limit. Navigation stays frozen and the row keeps glowing until a binding arrives or the player presses back. A player without a wheel connected, or one who picked the wrong row by accident, sees no sign of how to get out.

Wanted:
- A pending capture cancels itself after a set number of seconds, which a designer can change in the inspector. Zero keeps today's wait-forever behaviour.
- An optional on-screen countdown shows the time left.
- A capture still pending when the menu closes is cleared when the menu opens again.

Choosing rows 0 to 14 puts steeringWheelController into capture: `AwaitingNewAxisMapping` for rows 0 to 2, or `AwaitingNewButtonMapping` through `prepareButtonForAssignLoop` for rows 3 to 14. It also starts the row's `mappingLoop(true)` glow and sets `awaitingToAssign`. While that flag is set, `Update` skips `VerticalInput` and `HorizontalInput`. Only two things end the state: the controller's `newButtonAssigned` callback, or a back press that goes through the `back == -1` branch of `ChooseMenuItem`. No time limit exists. With no wheel attached, or a wheel whose buttons the controller ignores, the menu sits frozen on one glowing row until the player thinks to press back. Nothing on screen hints that back is the way out.

The feature is a capture timeout. A serialized `assignTimeoutSeconds` defaults to 10, and a value of zero or less turns the timeout off, which keeps the current behaviour available. A remaining-time field counts down while a capture is pending. When it reaches zero, the capture ends exactly as a back press would:
- the glow stops and the saved label comes back,
- both controller waits are cleared,
- the choose prompt is switched on again.

To show the remaining time, an optional `Text` field holds a countdown label. `Text` comes from UnityEngine.UI, which the file already imports. When the field is left empty in the inspector, the countdown logic does nothing, so existing scenes keep working without being edited.

The cancel steps live in the back branch today. Timeout cancellation needs the same five operations in the same order, so I move them into one private method, `cancelPendingAssignment`. The back branch then calls it instead of repeating the lines. Two copies of "stop glow, clear both controller flags, re-enable chooseButton" would drift apart the first time someone adds a sixth step. The comments that describe the glow and the cleared waits move into the method with the code.

Three helpers go beside `sliderActions`:
- `startAssignTimeout` runs where each capture branch sets `awaitingToAssign = true`. It loads the remaining time from the setting and shows the label.
- `updateAssignTimeout` runs from `Update` in the branch that today only skips navigation. It subtracts frame time and cancels at zero.
- `showAssignCountdown` shows the whole seconds left while a timed capture is pending, and hides the label otherwise.

`newButtonAssigned` also zeroes the timer and calls `showAssignCountdown`, so the label disappears as soon as a binding lands.

For the clock I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. Settings menus are commonly opened while gameplay is paused with the time scale at zero. A scaled clock would never count down there, and the feature would silently fail in the one place it is most likely used.

I considered a coroutine with a realtime wait. It would need a handle so the back path and the binding callback could stop it. Unity also stops coroutines when the object is disabled, which would leave `awaitingToAssign` set with no timer running. Counting in `Update` avoids both problems, because `Update` already runs every frame the menu is active and the state lives in plain fields. Letting the controller time itself out would push menu concerns into another class, and the menu is what owns the glow, the prompt and the frozen navigation.

That disabled case points to a second gap. If the menu object is switched off while a capture is pending, perhaps because the host screen changes tab, `awaitingToAssign` and the controller flags probably survive. `OnEnable` resets the row index to 0 but never touches `awaitingToAssign`. Navigation would then stay frozen on reopen, and the next wheel press would be assigned to whatever slot the controller still holds. So `OnEnable` cancels any leftover capture right after `base.OnEnable()`. It does this before `currentMenuItemNavigationIndex` is reset to 0, so `mappingLoop(false)` reaches the row that was actually glowing. `base.OnEnable` probably leaves the index alone, but that still has to be checked.

Order within a frame stays as today: `BackInput`, then `ChooseInput`, then either the timeout tick or navigation. If back cancels a capture, `awaitingToAssign` is false by the time the branch is checked, so navigation runs that frame, just as it does now. If choose starts a capture, the same frame ticks the timer once by that frame's delta. This is harmless and means the countdown label is already up to date on the first frame.

Here is one example. The player chooses row 5 with the default 10 seconds and presses nothing.
- Today the row glows indefinitely, the controller waits for button slot 2, and the up and down inputs do nothing.
- With the change, the label reads "10" at first; `Mathf.CeilToInt` of 9.7 is still 10.
- About 9.1 seconds in, 0.9 remains and the label reads "1".
- Once the remaining time drops to zero or below, `cancelPendingAssignment` runs. The glow stops, both `AwaitingNewButtonMapping` and `AwaitingNewAxisMapping` become false, `chooseButton` is active again, the label hides, and navigation resumes on the next frame.

A second example: with `assignTimeoutSeconds` set to 0, `updateAssignTimeout` returns at once and `showAssignCountdown` keeps the label hidden. This is today's behaviour exactly.

If the wheel reports a button three seconds into a capture, `newButtonAssigned` labels the row, clears `awaitingToAssign`, zeroes the remaining time and hides the label. `Update` stops ticking because the flag is false. A late callback after a timeout is unlikely, because the cancel already clears the controller's awaiting flags. Whether the controller checks those flags before invoking its event still has to be confirmed. If it doesn't, the callback would only relabel the current row, as it would after a back press today.

The slider path and the save-on-back path are untouched. Backing out with nothing pending still writes `steering_range` and `steering_resistance` and invokes `goBackEvent`, so no stored setting changes shape. The inspector gains two fields with safe defaults, and the host screen that adds this menu keeps compiling unchanged.

A test should pin down:
- that a capture cancels only after the configured unscaled seconds, including with the time scale at zero;
- that both controller flags are false and `chooseButton` is active afterwards;
- that a binding before the deadline hides the countdown;
- that a non-positive timeout never cancels;
- that re-enabling the menu after a capture was left pending yields a menu that navigates, with the controller no longer waiting.

@@ -43,11 +43,31 @@
     private bool awaitingToAssign = false;
 
     /// <summary>
+    /// Seconds a pending capture waits for a wheel button or axis before it is cancelled on its
+    /// own, as if the player had backed out. Zero or less waits until the player backs out.
+    /// </summary>
+    [SerializeField]
+    private float assignTimeoutSeconds = 10f;
+
+    /// <summary>
+    /// Optional label showing the whole seconds left on a pending capture. It is hidden when no
+    /// timed capture is pending, and nothing is shown when it is left unset.
+    /// </summary>
+    [SerializeField]
+    private Text assignCountdownText;
+    private float assignTimeRemaining = 0f;
+
+    /// <summary>
     /// Runs base.OnEnable first, then resets to row 0 before loading values, so the menu reopens on
     /// the first row.
     /// </summary>
     protected override void OnEnable() {
         base.OnEnable();
+        // A capture left pending when the menu was switched off is dropped before the row index
+        // is reset, so the glowing row is the one restored and the menu reopens unfrozen.
+        if (awaitingToAssign) {
+            cancelPendingAssignment();
+        }
         settingsValues = new Dictionary<int, List<string>>();
         currentMenuItemNavigationIndex = 0;
         activateItem(0);
@@ -105,7 +125,11 @@
         }
         BackInput();
         ChooseInput();
-        if (!awaitingToAssign) {
+        if (awaitingToAssign) {
+            // Navigation stays frozen; only the capture timeout advances.
+            updateAssignTimeout();
+        }
+        else {
             VerticalInput();
             HorizontalInput();
         }
@@ -117,14 +141,7 @@
     protected override void ChooseMenuItem(int back = 0) {
         if (back == -1) {
             if (awaitingToAssign) {
-                // Stops the glow and puts the saved label text back.
-                menuItemsArray[currentMenuItemNavigationIndex].GetComponent<WheelMappingUIComponent>().mappingLoop(false);
-                // Both waits are cleared, so the next wheel button or axis is not assigned.
-                awaitingToAssign = false;
-                steeringWheelController.AwaitingNewButtonMapping = false;
-                steeringWheelController.AwaitingNewAxisMapping = false;
-                // switch on button
-                chooseButton.SetActive(true);
+                cancelPendingAssignment();
             }
             else {
                 float steeringRangeValue = wheelSteeringRangeSlider.value * 1000;
@@ -147,6 +164,7 @@
                     // and brake order used by refreshMapping.
                     steeringWheelController.CurrentAxisToAssign = currentMenuItemNavigationIndex;
                     awaitingToAssign = true;
+                    startAssignTimeout();
                 }
                 if (currentMenuItemNavigationIndex >= buttonMappingStartIndex && currentMenuItemNavigationIndex <= buttonMappingEndIndex) {
                     menuItemsArray[currentMenuItemNavigationIndex].GetComponent<WheelMappingUIComponent>().mappingLoop(true);
@@ -155,6 +173,7 @@
                     // 11.
                     steeringWheelController.prepareButtonForAssignLoop(currentMenuItemNavigationIndex - buttonMappingStartIndex);
                     awaitingToAssign = true;
+                    startAssignTimeout();
                 }
             }
         }
@@ -169,6 +188,8 @@
     public void newButtonAssigned(int newButtonId) {
         menuItemsArray[currentMenuItemNavigationIndex].GetComponent<WheelMappingUIComponent>().assingNewButton(newButtonId.ToString());
         awaitingToAssign = false;
+        assignTimeRemaining = 0f;
+        showAssignCountdown();
     }
 
     protected override void HorizontalInput() {
@@ -206,6 +227,64 @@
     }
 
     /// <summary>
+    /// Ends a pending capture without assigning anything. Used by the back path, by the timeout
+    /// and when the menu is re-enabled with a capture still pending.
+    /// </summary>
+    private void cancelPendingAssignment() {
+        // Stops the glow and puts the saved label text back.
+        menuItemsArray[currentMenuItemNavigationIndex].GetComponent<WheelMappingUIComponent>().mappingLoop(false);
+        // Both waits are cleared, so the next wheel button or axis is not assigned.
+        awaitingToAssign = false;
+        steeringWheelController.AwaitingNewButtonMapping = false;
+        steeringWheelController.AwaitingNewAxisMapping = false;
+        // switch on button
+        chooseButton.SetActive(true);
+        assignTimeRemaining = 0f;
+        showAssignCountdown();
+    }
+
+    /// <summary>
+    /// Starts the countdown for a capture that has just begun.
+    /// </summary>
+    private void startAssignTimeout() {
+        assignTimeRemaining = assignTimeoutSeconds;
+        showAssignCountdown();
+    }
+
+    /// <summary>
+    /// Counts a pending capture down in unscaled time, so it still runs while the game is paused,
+    /// and cancels the capture once the time is used up.
+    /// </summary>
+    private void updateAssignTimeout() {
+        if (assignTimeoutSeconds <= 0f) {
+            return;
+        }
+        assignTimeRemaining -= Time.unscaledDeltaTime;
+        if (assignTimeRemaining <= 0f) {
+            cancelPendingAssignment();
+            return;
+        }
+        showAssignCountdown();
+    }
+
+    /// <summary>
+    /// Shows the whole seconds left while a timed capture is pending and hides the label
+    /// otherwise.
+    /// </summary>
+    private void showAssignCountdown() {
+        if (!assignCountdownText) {
+            return;
+        }
+        if (awaitingToAssign && assignTimeoutSeconds > 0f) {
+            assignCountdownText.gameObject.SetActive(true);
+            assignCountdownText.text = Mathf.CeilToInt(assignTimeRemaining).ToString();
+        }
+        else {
+            assignCountdownText.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
     /// Unity's Slider clamps its value to its min and max, so repeated steps stop at the ends.
     /// </summary>
     private void sliderActions(Slider slider, float sliderValue) {
